The rule for what counts as a CLI-capable switch card, and which command file an element uses, is spelled out again and again in CLINodeInfoToolViewModel. The selection message and the actual file switch each decide the file separately, so the tool could one day announce one file and load another. The card check for table rows is also copied between updates, renames and additions. Please make each of these decisions exist only once, so that a future change to the rule cannot be half applied. Messages, table contents and file selection must stay exactly as they are today.

The tool answers one question in several spots: does this element have a CLI interface, and if so, which command file goes with it? When an element is selected, the output message tests for ConfiguredNode, then for an ISwitchCard whose HasCliInterface is true, and names a file. SwitchCommandFile then runs the same two tests to set currentCliCmdFile. Nothing ties the two together except that they happen to be written alike.

That pair bothers me most. The message has cli.xml typed into its text, while SwitchCommandFile assigns the CLIFILE constant. If someone changes the constant, or lets another kind of element have a command file, and touches only one of the two, the user reads a file name that is not the one in use. Nothing is wrong with the output today, but the guarantee rests on careful copying.

The second group concerns table rows. When an update arrives for a card without a row, the code fetches a ConfiguredCard at the element's address and adds the row only if that card is an ISwitchCard with a CLI interface. ElementNameChanged contains the same lookup and condition, and its own comment says it is handled like UpdateElement. The code that offers new children repeats the lookup once more for children whose address is not a card address.

I see three decisions here, the second and third each building on the first. The smallest is whether an object is a CLI-capable switch card. On top of it sits whether the configured model holds such a card at an element's address, and beside that, which command file belongs to an element. I give each a small private static helper: AsCliSwitchCard, HasConfiguredCliCard and TryGetCommandFile. None of them touches instance state, so the order in which the view model changes its fields is not affected.

AsCliSwitchCard takes a plain object on purpose. One caller passes an IElement and the other passes whatever the configured model returns for ConfiguredCard, and the present code only ever relies on casting that result to ISwitchCard. Accepting object means I need no assumption about how those types relate. It returns the card itself and not a bool, so the command file can be read from it without a second cast. A null argument gives null, which covers the explicit null check on the looked-up card.

For the command file I first consider returning a string, with null meaning that the element has none. That would be shorter, but it mixes up two cases. Take a card whose HasCliInterface is true and whose CliFile is null. Today the message still appears, with nothing between "using " and " as input", and currentCliCmdFile becomes null. With a bare string the caller would treat that card as having no file, stay silent and keep the previous name. The bool result with an out value keeps the two cases apart, so such a card behaves as it does now.

Worked through with values, suppose a CLI-capable card has the CliFile switch.xml and selectedElement is 12-3. The present code takes the second branch and ends the message with "12-3, using switch.xml as input", and SwitchCommandFile stores switch.xml. In the new code TryGetCommandFile returns true with switch.xml in both places, giving the same text and the same stored name. For a configured node the helper yields CLIFILE, so the message still reads "using cli.xml as input". A switch card without a CLI interface makes it return false: no message, and currentCliCmdFile keeps its earlier value.

The order of the tests matters too. The node check stays first, so if a type were ever both a ConfiguredNode and an ISwitchCard it would still get cli.xml. A null element fails both tests now and fails them in the helper as well, so setting the selection text with no element chosen remains silent about files.

For renames, I let ElementNameChanged call UpdateElement instead of holding a second body. The existing comment already states that the two are meant to match: a listed card gets UpdateElementDisplayName, an unlisted CLI-capable card gets a row. The one thing to confirm is that UpdateElement also limits itself to card addresses, as the rename code does; the comment implies it. Both public signatures remain, so whoever calls either method is unaffected. The program creates this view model with a parameterless constructor when it fills its list of advanced tools, and that does not change either.

For added children, the two branches end in the same TableAddElement call, so they collapse into one condition. I keep the address type test on the left of the or, because then the configured model is queried only for children that are not at a card address, exactly as now. A card child is offered without a lookup; any other child is offered only when the lookup finds a CLI-capable switch card. The comment above that condition describes this and stays true.

I deliberately leave other repetition alone. The handing of model callbacks to the dispatcher, for example, is probably similar in several methods, but it is a threading matter and has nothing to do with which elements speak CLI. Mixing it in would make the change harder to review. TableAddElement also keeps its own filtering, which the update path relies on for the XTran family.

Tests should pin the outcomes, not the helpers. Selecting a node, a card with a named file, a card with a null CliFile and a card without a CLI interface should each give the expected message, or none, and the matching currentCliCmdFile. For the table, an update and a rename of the same unlisted card should give the same row, a listed card should only be refreshed, and a card whose configured counterpart has HasCliInterface false should add nothing. One more case should check that adding a card child does not query the configured model.

@@ -321,10 +321,9 @@
                 this.selectedElement = value;
                 // The message names the command file that will be used: cli.xml for nodes, or the
                 // card's CliFile for CLI-capable switch cards. Other elements get no message.
-                if (ItsElement is ConfiguredNode) {
-                    AddOutputMessage(GuiTranslation.Translate("AVSelectedDeviceOutput", ModuleType.MainApp) + " " + selectedElement + ", using cli.xml as input");
-                } else if (ItsElement is ISwitchCard && (ItsElement as ISwitchCard).HasCliInterface) {
-                    AddOutputMessage(GuiTranslation.Translate("AVSelectedDeviceOutput", ModuleType.MainApp) + " " + selectedElement + ", using " + (ItsElement as ISwitchCard).CliFile + " as input");
+                string commandFile;
+                if (TryGetCommandFile(ItsElement, out commandFile)) {
+                    AddOutputMessage(GuiTranslation.Translate("AVSelectedDeviceOutput", ModuleType.MainApp) + " " + selectedElement + ", using " + commandFile + " as input");
                 }
                 // Reloads the command file and rebuilds the combo boxes before the view is
                 // notified of the new selection.
@@ -782,6 +781,40 @@
             equipmentRowTag.Remove(element);
         }
 
+        /// <summary>
+        /// get an object as a switch card with a CLI interface
+        /// </summary>
+        /// <param name="candidate">the object to check, may be null</param>
+        /// <returns>the switch card, or null if the object is not a CLI-capable switch card</returns>
+        private static ISwitchCard AsCliSwitchCard(object candidate) {
+            ISwitchCard switchCard = candidate as ISwitchCard;
+            return ((switchCard != null) && switchCard.HasCliInterface) ? switchCard : null;
+        }
+
+        /// <summary>
+        /// check if the configured model holds a CLI-capable switch card at the element's address
+        /// </summary>
+        /// <param name="element">the element whose address is looked up</param>
+        private static bool HasConfiguredCliCard(IElement element) {
+            return AsCliSwitchCard(Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(element.ElementAddress)) != null;
+        }
+
+        /// <summary>
+        /// get the command file of a configured node (cli.xml) or CLI-capable switch card (its own)
+        /// </summary>
+        /// <param name="element">the element, may be null</param>
+        /// <param name="commandFile">the file name; a card's name is passed on even if it is null</param>
+        /// <returns>false if the element is neither of the two</returns>
+        private static bool TryGetCommandFile(IElement element, out string commandFile) {
+            if (element is ConfiguredNode) {
+                commandFile = CLIFILE;
+                return true;
+            }
+            ISwitchCard cliCard = AsCliSwitchCard(element);
+            commandFile = cliCard != null ? cliCard.CliFile : null;
+            return cliCard != null;
+        }
+
 
         /// <summary>
         /// trigger AddElements method in GUI thread
@@ -892,13 +925,9 @@
                 // same.
                 if (equipmentRowTag.ContainsKey(childElement)) {
                     equipmentRowTag[childElement].UpdateElementDisplayName();
-                } else {
-                    // Looks the card up in the configured model; TableAddElement still requires
-                    // the XTran family.
-                    var card = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(childElement.ElementAddress);
-                    if ((card != null) && (card is ISwitchCard) && ((card as ISwitchCard).HasCliInterface)) {
-                        TableAddElement(childElement, parentElement);
-                    }
+                } else if (HasConfiguredCliCard(childElement)) {
+                    // TableAddElement still requires the XTran family.
+                    TableAddElement(childElement, parentElement);
                 }
             }
         }
@@ -910,19 +939,9 @@
         /// <param name="childElement">the renamed element</param>
         public void ElementNameChanged(IElement parentElement, IElement childElement) {
 
-            // Handled like UpdateElement: renaming a listed card refreshes its row, and an
-            // unlisted CLI-capable switch card gets a new row.
-            if (childElement.ElementAddress.AddressType == AddressType.CardAddress) {
-                if (equipmentRowTag.ContainsKey(childElement)) {
-                    equipmentRowTag[childElement].UpdateElementDisplayName();
-                } else {
-                    var card = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(childElement.ElementAddress);
-                    if ((card != null) && (card is ISwitchCard) && ((card as ISwitchCard).HasCliInterface)) {
-                        TableAddElement(childElement, parentElement);
-                    }
-                }
-            }
-
+            // A rename is an update: a listed card refreshes its row, and an unlisted CLI-capable
+            // switch card gets a new row.
+            UpdateElement(parentElement, childElement);
         }
 
         private void AddElements(IElement parentElement, IList<IElement> childElements) {
@@ -931,13 +950,8 @@
                 // Card children are offered directly, and TableAddElement keeps only XTran-family
                 // ones. Other children are added only if the configured model holds a CLI-capable
                 // switch card at their address.
-                if (childElement.ElementAddress.AddressType == AddressType.CardAddress) {
+                if ((childElement.ElementAddress.AddressType == AddressType.CardAddress) || HasConfiguredCliCard(childElement)) {
                     TableAddElement(childElement, parentElement);
-                } else {
-                    var card = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(childElement.ElementAddress);
-                    if ((card != null) && (card is ISwitchCard) && ((card as ISwitchCard).HasCliInterface)) {
-                        TableAddElement(childElement, parentElement);
-                    }
                 }
             }
         }
@@ -952,10 +966,9 @@
         private void SwitchCommandFile() {
             // Nodes use cli.xml and CLI-capable switch cards use their own file; any other element
             // keeps the previous file name.
-            if (element is ConfiguredNode) {
-                currentCliCmdFile = CLIFILE;
-            } else if (element is ISwitchCard && (element as ISwitchCard).HasCliInterface) {
-                currentCliCmdFile = (element as ISwitchCard).CliFile;
+            string commandFile;
+            if (TryGetCommandFile(element, out commandFile)) {
+                currentCliCmdFile = commandFile;
             }
             // Dropping the parsed file makes CmdFile parse the chosen name again.
             cmdFile = null;
